Accepting a share only works properly if the player list found when the menu was shown is still there. If neither a PlayerSelector nor a PlayerManager was found at that moment, or the one found has since been destroyed, the accepted share ends in a logged error and the user gets no confirmation. If the PlayerManager disappears while the refresh is waiting on the server, the reply is applied to a dead object. An accepted share should refresh the list that is in the scene at that time, survive the manager going away mid-refresh, and always be confirmed to the user.

OnShowMenu is where the two references get filled: each FindObjectOfType call runs only while its field is null, and the header comment says outright that the menu has to be shown before HandleShareAccepted runs. HandleShareAccepted then trusts whatever the fields hold. So the result of accepting a share depends on what the scene contained when the menu opened, not on what it contains when the answer arrives.

That matters more than it first appears because of how Unity treats destroyed objects. A reference to a destroyed component compares equal to null, so a menu that outlives a scene change ends up with both fields reading as null even though lookups once succeeded. The check at the top of HandleShareAccepted then takes the error branch, although a perfectly good list may be sitting in the new scene. The "shouldn't happen" wording in the log is too optimistic.

The second weakness is what the user sees in that branch. The call to ShowMessageDialog sits inside the else, after the refresh, so with no list found the share has been accepted and nothing on screen says so. The missing list is a problem for the refresh, not for the acceptance, and the two should not be tied together. I keep the error log with its text, since it is still a useful signal, and let the dialog open in every accepted case.

The third is the network chain. Between queuing the first call and getting its reply the player can leave the scene, and a further call is queued before the profiles come back. Both replies use plManager directly: the first calls PopulateList through it, the second OnPlayerGroupChanged. If the manager has been destroyed by then, the first use will probably throw inside the callback, and the rest of the chain, including the queued profile update, never runs.

My approach is to put each lookup in a small method that searches only when its field is null and reports whether something was found, and to ask it at the point of use. OnShowMenu still calls both, so the common case keeps its early lookup and a live cached reference costs no new search. I considered simply calling OnShowMenu again from HandleShareAccepted, but it is an override point: EnterSharedCodeDialog and PendingSharesDialog both override it and call the base version, so invoking it from here would also rerun whatever else they do when shown.

For a manager that is gone when a reply arrives, I reuse the existing fallback. The comment above the chain already says a failed step forces a full player reload, and a reply with nothing to apply it to is in the same position: the data arrived but the step cannot finish. Making the status check also require a manager sends that case to ForcePlayersReload. The status is tested first, so a failed call takes the fallback without searching the scene.

Take a menu shown in a scene with a PlayerManager, after which the scene is replaced by one with a different PlayerManager, and HandleShareAccepted(true) is called without showing the menu again. Today plSelector and plManager both compare as null, the error is logged and no dialog opens. With the new check the selector lookup finds nothing, the manager lookup finds the new object, the refresh starts and the dialog opens. Now take HandleShareAccepted(true) with neither object present: today that is one error and silence, afterwards it is the same error followed by the confirmation. HandleShareAccepted(false) still does nothing.

Some edges deserve care. A selector that appears after the menu was shown is now noticed at acceptance, even if a manager was cached earlier, and because the selector is tried first the manager is not searched for in that case. If the manager is swapped between the two replies, the second reply selects the current group on the new one, whose list this chain has not populated; a fresh manager probably fills its own list on start, but that is worth checking. It is also worth checking that neither dialog subclass already shows its own message when no list exists, so that the user does not get two.

Tests should pin down the confirmation with a selector, with only a manager and with neither, plus the error in the last case. They should also destroy the manager before each reply and expect a forced reload instead of an exception, and confirm that a declined share opens nothing. The header comment has to change too, because showing the menu first stops being a precondition, and so does the comment on the chain's fallback.

@@ -1,8 +1,10 @@
 /*
  * Base for share menus: after a share is accepted, it refreshes whichever player list exists in
- * the scene and shows a confirmation dialog. OnShowMenu caches the PlayerSelector and
- * PlayerManager found in the scene. The menu must be shown before HandleShareAccepted runs;
- * otherwise both references are null and only an error is logged.
+ * the scene and shows a confirmation dialog. The PlayerSelector and PlayerManager are looked up
+ * when the menu is shown and, if missing or destroyed since, again when a share is accepted.
+ * The PlayerManager is checked once more as each network reply arrives, because the scene may
+ * have changed in the meantime. An accepted share is always confirmed; if neither list exists,
+ * an error is logged as well.
  */
 using QuateVia.connection;
 using QuateVia.playerselector;
@@ -19,10 +21,24 @@
 
         internal override void OnShowMenu()
         {
-            // Lookups run only while the cached reference is null, so each is found once per menu
-            // instance.
+            // Early lookup only; both are checked again at the point of use.
+            HasPlayerSelector();
+            HasPlayerManager();
+        }
+
+        // Searches the scene only while the cached reference is null. Unity also reports a
+        // destroyed object as null, so a list lost with its scene is looked up afresh.
+        bool HasPlayerSelector()
+        {
             if (plSelector == null) plSelector = FindObjectOfType<PlayerSelector>();
+            return plSelector != null;
+        }
+
+        // Same as HasPlayerSelector, for the PlayerManager.
+        bool HasPlayerManager()
+        {
             if (plManager == null) plManager = FindObjectOfType<PlayerManager>();
+            return plManager != null;
         }
 
         protected void HandleShareAccepted(bool accepted)
@@ -30,7 +46,9 @@
             // A declined share does nothing at all.
             if (accepted)
             {
-                if (plManager == null && plSelector == null)
+                // The selector is tried first; the manager is looked up only when there is no
+                // selector.
+                if (!HasPlayerSelector() && !HasPlayerManager())
                 {
                     Debug.LogError("This shouldn't happen, but of course it did: share was accepted but neither PlayerSelector nor PlayerManager was found!");
                 }
@@ -49,15 +67,16 @@
                         // Two queued network calls run in a chain. The first fetches groups and
                         // players and repopulates the group list. The second is queued from inside
                         // that callback, so it starts only after the groups arrive, then updates
-                        // player profiles and reselects the current group. If either step fails, a
-                        // full player reload is forced instead.
+                        // player profiles and reselects the current group. If either step fails, or
+                        // no PlayerManager is in the scene any more when its reply arrives, a full
+                        // player reload is forced instead.
                         GameServer.Instance.QueueNetworkCall(() => {
                             GameServer.Instance.GetGroupsAndPlayers((groupsResult, statusByte, players, groupNames) => {
-                                if (groupsResult == GraphoStatusCode.OK) {
+                                if (groupsResult == GraphoStatusCode.OK && HasPlayerManager()) {
                                     plManager.playerGroupList.PopulateList();
                                     GameServer.Instance.QueueNetworkCall(() => {
                                         GameServer.Instance.UpdatePlayerProfiles(players, (result, updatedPlayers) => {
-                                            if (result == GraphoStatusCode.OK) {
+                                            if (result == GraphoStatusCode.OK && HasPlayerManager()) {
                                                 plManager.OnPlayerGroupChanged(UserHandler.Instance.CurrentUser.CurrentGroup.groupID);
                                             } else {
                                                 PlayerSelector.ForcePlayersReload();
@@ -70,10 +89,11 @@
                             });
                         }, 10d);
                     }
-                    // The dialog opens as soon as the refresh starts, without waiting for the
-                    // network results.
-                    MenuManager.Instance.ShowMessageDialog(Language.Get("sharing_shareAcceptedTitle"), Language.Get("sharing_shareAccepted"));
                 }
+                // The share itself went through, so it is confirmed even when there was no list to
+                // refresh. The dialog opens as soon as any refresh starts, without waiting for the
+                // network results.
+                MenuManager.Instance.ShowMessageDialog(Language.Get("sharing_shareAcceptedTitle"), Language.Get("sharing_shareAccepted"));
             }
         }
     }
